When a value contains one of the delimiters and no release character is set, translation stops with error 1099, and the message shows only the bare character. A line break or other invisible character leaves nothing readable between the brackets. The message should also say which delimiter was hit and where in the value, and show unprintable characters legibly. The error code and the escaping itself stay as they are.

The escaping loop asks F(ch) whether a character collides with any delimiter role. If it does and S() is '\0', it throws a Jqo with code 1099. The message is built from ch alone, inserted twice as a raw character. F compares the character against seven roles but returns only a bool, so by the time the text is put together, nobody knows which role matched. The loop index i is at hand but goes unused. Whoever reads the error has to work out from the delimiter settings what the character means, then search the value for it.

It is worst for delimiters that do not print. With '\n' as the segment terminator and the text "A\nB", the present message has a literal line break between the brackets, which looks like a broken message. With the new lines, the same input gives "(0x0A, the segment terminator, at position 2 of the value)". For a printable case, "A*B" with '*' as element separator gives just "(*)" today and "(*, the element separator, at position 2 of the value)" afterwards. I count positions from one, because the reader is looking at data and not at an index.

I considered making F return the role instead of a bool, but it is public and a plain yes or no is all the loop needs on its normal path. Working out the role only when the error is raised keeps that path untouched. When two roles share a character, the first match is reported. The alternate separator comes last, as the fallback, so a character that is also the element separator gets the more familiar name. The release character needs no name here: the message is only built when S() is '\0', so no printable character can match that role.

That leaves one odd case. Because S() is '\0' whenever the error is raised, a '\0' inside the text always satisfies F and throws. Naming a real role for it would mislead, since it matches only because something is unset. I check for it first and describe it as the marker for an unset delimiter, shown as 0x00. It still throws exactly as it does now; whether it should is a separate question. Whitespace also goes through the hexadecimal form, so a space used as a delimiter reads as 0x20 instead of an apparently empty pair of brackets.

The code 1099 and the advice about defining a release character or removing the delimiter stay, and so does the branch that appends S() before the character. The wording does change, so it still has to be checked that nothing compares the full message text; the code is the more likely thing to test. Tests should pin down the two examples above, a '\0' in the text, a character shared by two roles, and a run with a release character set, where "A*B" with '?' must still come out as "A?*B".

@@ -225,6 +225,35 @@
      || value == Y() || value == w() || value == j();
   }
   /// <summary>
+  /// Names the first role that value fills, for the error raised when no release character is set.
+  /// '\0' only matches roles that are unset, so it is described as such.
+  /// </summary>
+  private String DescribeRole(char value) {
+    if (value == '\0') {
+      return "the marker for an unset delimiter";
+    } else if (value == L()) {
+      return "the segment terminator";
+    } else if (value == M()) {
+      return "the element separator";
+    } else if (value == Y()) {
+      return "the component separator";
+    } else if (value == w()) {
+      return "the secondary separator";
+    } else if (value == C()) {
+      return "the repetition separator";
+    }
+    return "the alternate separator";
+  }
+  /// <summary>
+  /// Shows control and whitespace characters as hexadecimal codes, e.g. '\n' gives "0x0A".
+  /// </summary>
+  private static String DescribeCharacter(char value) {
+    if (Char.IsControl(value) || Char.IsWhiteSpace(value)) {
+      return "0x" + ((int) value).ToString("X2", System.Globalization.CultureInfo.InvariantCulture);
+    }
+    return value.ToString();
+  }
+  /// <summary>
   /// Copies text into output and puts the release character before each delimiter; e.g. with '*' as
   /// element separator and '?' as release, "A*B" becomes "A?*B" and "A?B" becomes "A??B". Null text
   /// appends nothing.
@@ -240,10 +269,12 @@
         // Characters before the offending delimiter have already been appended to output when this
         // throws.
         if (S() == '\0') {
+          String shown = DescribeCharacter(ch);
           String message = "A delimiter is present in the document ("
-           + ch + "), but no release character has been set, or this standard does not support it." +
+           + shown + ", " + DescribeRole(ch) + ", at position " + (i + 1) + " of the value)"
+           + ", but no release character has been set, or this standard does not support it." +
            " If the standard allows for a release character, define it, or remove the delimiter ("
-           + ch + ") from the values to translate this document." ;
+           + shown + ") from the values to translate this document." ;
           throw new Jqo(1099, message);
         } else {
           output.Append(S());
